When several attachments are submitted together and only some can be stored, the page shows just a general failure message, although the others are already attached. The message should name the files that failed and those that were saved, so users resend only what is missing.

After uploadFile returns, Page_Load walks arrUploadFile and calls SF.add for every slot that holds a path, whatever the value of saved. Only afterwards does it look at saved, and when that is false it writes an alert reading 保存失败！ and nothing more. So a single bad file makes the whole submission look lost even though rows for the good ones have just been added. A user who believes the message and sends everything again probably ends up with the good files attached twice.

The loop already has what a better message needs. A filled slot is a saved file, and its display name sits in filename. An empty slot is either a blank input or a failed save, and the ContentLength of the posted file at the same index tells these apart. I could collect names where the save itself fails, but that needs another page field to carry them, whereas here two local strings suffice. I could also undo the whole batch when one file fails, but that would throw away good uploads and change what gets stored.

Take a.txt in the first input, which saves, and C:\docs\b.doc in the second, which fails. Today the user sees 保存失败！ alone, while a.txt is already attached. With the change the alert keeps that first line, then lists b.doc under 未保存的文件 and a.txt under 已保存的文件. If b.doc is the only file sent, the second heading is left out. A fully successful submission still gives the same alert and redirect.

The array may have more slots than there are posted files, so the index has to be checked against Request.Files.Count before reading a file. File names can hold quotes, so the finished text goes through HttpUtility.JavaScriptStringEncode, as the redirect address does, which also turns the line breaks into valid script escapes. For the failed name I cut after the last backslash by hand, because Path.GetFileName can throw on odd characters. A test should pin the mixed case, the all-failed case, and that blank inputs appear in neither list.

@@ -78,8 +78,11 @@
 				{
 					bool saved = uploadFile();
 					COSystemLib.Ado.SystemFile SF=new COSystemLib.Ado.SystemFile();
+					// Names for the failure message, each one preceded by a line break.
+					string savedNames="";
+					string failedNames="";
 					// arrUploadFile is filled by uploadFile with the same index as Request.Files,
-					// so slot i belongs to posted file i; empty or failed slots are skipped.
+					// so slot i belongs to posted file i; empty or failed slots get no row.
 					for(int i=0;i<this.arrUploadFile.Length;i++)
 					{
 						if(arrUploadFile[i]!=null && arrUploadFile[i]!="")
@@ -91,12 +94,24 @@
 							int n = UrlName.LastIndexOf("\\",UrlName.Length-1);
 							string filename=UrlName.Substring(n+1,UrlName.Length-n-1);
 							SF.add(fileID,filename,arrUploadFile[i]);
+							savedNames+="\n"+filename;
+						}
+						else if(i<Request.Files.Count && Request.Files[i].ContentLength>0)
+						{
+							// The input had content but its slot is empty, so the save failed.
+							string failedName=Request.Files[i].FileName;
+							failedNames+="\n"+failedName.Substring(failedName.LastIndexOf("\\")+1);
 						}
 					}
 					if(saved)
 						Response.Write("<script>alert('保存成功！');parent.location='"+HttpUtility.JavaScriptStringEncode(url)+"'</script>");
 					else
-						Response.Write("<script>alert('保存失败！');</script>");
+					{
+						string message="保存失败！\n未保存的文件："+failedNames;
+						if(savedNames!="")
+							message+="\n已保存的文件："+savedNames;
+						Response.Write("<script>alert('"+HttpUtility.JavaScriptStringEncode(message)+"');</script>");
+					}
 				}
 				if(menu!=null && menu=="modify")
 				{
